Running a search overwrites the one recent search remembered for that screen's prefix, so anything earlier is lost unless the user saved it by name. Someone alternating between two or three searches has to rebuild their conditions every time.

Please remember the last five different recent searches per prefix. Calling code should be able to get them newest first, and to forget them all for a prefix. Repeating a remembered search should move it to the front rather than list it twice. The latest search must load as it does today, including one stored already, and named searches must be unaffected.

SaveRecent builds the JSON for the current search and upserts it under one key, "**RECENT**_" plus the prefix. There is exactly one such key per prefix, so each call replaces whatever the previous call stored. LoadRecent looks up that same key and returns null when nothing is there. The memory is therefore one search deep, and that limit comes from the key scheme rather than from the serialization.

To see the cost, take the prefix "Animal" and two searches, A and then B. Under the present lines, the first call stores A under "**RECENT**_Animal" and the second stores B under the same key, after which A is gone. With the new lines, B ends up under "**RECENT**_Animal" and A under "**RECENT1**_Animal". LoadRecent still gives B, and the new LoadRecentList gives B followed by A.

I considered storing a JSON array of searches under the existing key. That would need only one row, but it would change the shape of something already saved: a user's present recent entry is a single object, and LoadRecent would have to recognise both forms. Separate numbered slots leave every row in the shape it has now. Slot 0 keeps the plain key, so an entry stored before this change is simply the newest one and moves back naturally when the next search arrives.

The slot number goes inside the marker rather than after the prefix. If I appended it, the second slot for "Animal" would be "**RECENT**_Animal_1", which is also the first slot of a screen whose prefix happens to be "Animal_1". With the number between "**RECENT" and "**_", two slots of different prefixes do not meet that way. Named searches are saved by the save form under the search prefix followed by an underscore and a name, so their keys begin with the prefix and not with the asterisks. Listing them by prefix should keep leaving recent entries out, as it presumably does for the single entry today.

Saving becomes a walk through the slots that carries one value along. The new JSON goes into slot 0, what was there goes into slot 1, and so on until the walk reaches an empty slot, the limit, or a slot whose old contents equal the JSON being saved. That last condition handles repeats without a separate search pass. With B in slot 0 and A in slot 1, running A again writes A to slot 0, carries B to slot 1, finds that slot 1 held A, and stops. The result is A then B, with no duplicate, and anything in later slots stays put.

Repeating the newest search is the cheapest case: slot 0 is rewritten with the same text and the walk ends, which is one read more than the single upsert done now. The worst case is a new search when all five slots are full, which costs five reads and five writes, and the oldest entry drops off the end. For something that happens once per user search I think that is acceptable, and a limit of five keeps it bounded. I take the old contents out as a string before the upsert, because I have not checked whether LayoutManager hands back an object that a later write to the same key would alter.

Sameness is decided by comparing JSON text. The text comes from the same serializer settings every time, so equal conditions in the same order with the same OutputIndex should compare equal. The same conditions entered in another order count as a different search, which seems fair since the user would see them laid out differently. If the store altered the text on its way in, for example its line endings, repeats would take up extra slots and push older searches off the end sooner; that still has to be checked against the real store.

LoadRecentList reads from slot 0 upward and stops at the first empty slot. That is safe because saving only ever fills the next free slot, so no gap arises. Each entry goes through the existing Load overload for a LayoutManager, so older entries are rebuilt with the same settings as any other stored search. An entry whose JSON cannot be read would make the whole listing throw; I leave that visible rather than hide a broken row. A prefix with nothing stored gives an empty list.

Clearing is needed because the plain Delete takes one key, and callers should not have to know how the slots are named. ClearRecent goes from the highest slot down, so that if it fails partway the remaining entries still start at slot 0 and still list correctly. It looks each slot up first, since I have not confirmed how LayoutManager.Delete treats a missing key. Afterwards LoadRecent returns null, the answer it already gives when there is no recent entry.

The search form already calls SaveRecent with its prefix, so it starts building the history without any change; offering the list to users is later work in the form. Tests should pin down four things: A then B lists as B, A; A, B, A lists as A, B; six different searches leave the latest five; and an entry under the plain key alone is returned by both LoadRecent and the list. One more should confirm that clearing one prefix leaves another prefix and the named searches in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a search's condition list and output index, and stores them as indented JSON through
- * LayoutManager under the "Search" category by key. Recent searches use the key "**RECENT**_" plus
- * a prefix. Loading relies on SearchConditionConverter to rebuild each concrete condition from its
- * ConditionType number.
+ * LayoutManager under the "Search" category by key. The latest recent search uses the key
+ * "**RECENT**_" plus a prefix; older ones use "**RECENT1**_", "**RECENT2**_" and so on plus the
+ * same prefix. Loading relies on SearchConditionConverter to rebuild each concrete condition from
+ * its ConditionType number.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
 {
 	public class SearchCriteria
 	{
+		// How many recent searches are kept for each prefix.
+		private const int RecentLimit = 5;
+
 		public List<SearchCondition> Conditions { get; set; } = new List<SearchCondition>();
 
 		public int OutputIndex
@@ -40,7 +44,22 @@
 				DefaultValueHandling = DefaultValueHandling.Include
 			});
 
-			LayoutManager.Upsert("Search", "**RECENT**_" + prefix, json, 1);
+			// The new search takes the first slot and each earlier one moves back a slot, until an
+			// empty slot, the limit, or the slot that already held this same search.
+			var carried = json;
+			for (var slot = 0; slot < RecentLimit; slot++)
+			{
+				var key = RecentKey(prefix, slot);
+
+				// Taken before the write below replaces the slot's contents.
+				var displaced = LayoutManager.FindOne("Search", key)?.Contents;
+				LayoutManager.Upsert("Search", key, carried, 1);
+
+				if (displaced == null || displaced == json)
+					break;
+
+				carried = displaced;
+			}
 		}
 
 		public static SearchCriteria? Load(string key)
@@ -59,7 +78,7 @@
 		{
 			// FindOne can return null here, and a missing recent entry then yields null rather
 			// than a criteria object.
-			var mngr = LayoutManager.FindOne("Search", "**RECENT**_" + prefix);
+			var mngr = LayoutManager.FindOne("Search", RecentKey(prefix, 0));
 			if (mngr == null)
 				return null;
 
@@ -68,6 +87,22 @@
 				{
 					ObjectCreationHandling = ObjectCreationHandling.Replace
 				});
+		}
+
+		public static List<SearchCriteria> LoadRecentList(string prefix)
+		{
+			// Newest first. Slots fill without gaps, so the first empty one ends the list.
+			var recent = new List<SearchCriteria>();
+			for (var slot = 0; slot < RecentLimit; slot++)
+			{
+				var mngr = LayoutManager.FindOne("Search", RecentKey(prefix, slot));
+				if (mngr == null)
+					break;
+
+				recent.Add(Load(mngr));
+			}
+
+			return recent;
 		}
 
 		public static SearchCriteria Load(LayoutManager mngr)
@@ -84,6 +119,25 @@
 			return LayoutManager.FindPrefix("Search", prefix);
 		}
 
+		public static void ClearRecent(string prefix)
+		{
+			// Oldest first, so an interrupted clear still leaves the slots without a gap.
+			for (var slot = RecentLimit - 1; slot >= 0; slot--)
+			{
+				var key = RecentKey(prefix, slot);
+				if (LayoutManager.FindOne("Search", key) != null)
+					Delete(key);
+			}
+		}
+
+		private static string RecentKey(string prefix, int slot)
+		{
+			// The first slot keeps the plain key, so a recent search already stored is still found.
+			return slot == 0
+				? "**RECENT**_" + prefix
+				: "**RECENT" + slot + "**_" + prefix;
+		}
+
 		public static void Delete(string key)
 		{
 			LayoutManager.Delete("Search", key);
